The ReadOnly property on the MinimumBank control can only be assigned, so code hosting the control cannot ask whether it is locked and has to keep its own copy of that state. Let it be read back, and offered as an ordinary Behavior property in the forms designer, off by default. Existing assignments must keep working.

ReadOnly has only a set accessor, which passes the value to legalNamePicker and bankInfoPicker and then forgets it. The comment above it admits that the editor has no way to read the current state back. MinimumBankEditor assigns mnBank.ReadOnly, so anything there that depends on the lock needs a second flag that can drift away from what the control was last told.

I could answer the read by asking one of the pickers, but these lines only assign their ReadOnly, and whether either can be read would still have to be checked. Picking one of two children to speak for both is also arbitrary. A private bool in this control, written by the same setter that drives both pickers, is simpler and matches what the property means: one value for the pair. I store it after both assignments, so if a picker throws, the control does not claim a state it never finished applying.

A readable and writable public property also becomes a candidate for the property grid and for designer-written code. That is useful here, but without a declared default the designer would probably write a needless false assignment into each host form. DefaultValue(false) matches the field's starting value, and Category and Description make the entry understandable; System.ComponentModel should already supply all three, since the components field is a Container from that namespace. The attribute itself sets nothing at run time, and the pickers receive a value only when someone assigns one. The false reported before that assumes they start out editable, which is probably so but worth checking.

Today mnBank.ReadOnly = true locks both pickers, while bool locked = mnBank.ReadOnly does not compile. Afterwards the same assignment still reaches both pickers in the same order, and the read gives true; on a fresh control it gives false. A test should pin down the initial false, then true after setting true, and false again after setting it back. The summary comment has to change too, because calling the property write-only would no longer be correct.

@@ -12,6 +12,10 @@
 	{
 		private LegalNamePicker legalNamePicker;
 		private BankInfoPicker bankInfoPicker;
+		/// <summary>
+		/// The value last given to ReadOnly; false until it is first set.
+		/// </summary>
+		private bool readOnly = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -39,13 +43,21 @@
 
 		#region ReadOnly
 		/// <summary>
-		/// Write-only: sets both pickers together, so the editor has no way to read the current
-		/// state back.
+		/// Sets both pickers together. Reading it gives the value that was set last, or false
+		/// if it was never set.
 		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the bank's name and information are shown without being editable.")]
 		public bool ReadOnly {
+			get{
+				return readOnly;
+			}
 			set{
 				legalNamePicker.ReadOnly = value;
 				bankInfoPicker.ReadOnly = value;
+				// Kept last, so that the value is only reported once both pickers have it.
+				readOnly = value;
 			}
 		}
 		#endregion
